Permanently deleting a digital document fails when one of its DocImageLink rows has a null ImageId. The call throws partway through: images linked by earlier rows are already gone, while the document and the remaining images stay. Such a document should be deleted like any other, with all its real images removed and no image-less link row left pointing at it. Any link rows cleared this way should count in the returned total. Documents whose links all name an image must behave as they do now.

Once a document qualifies for deletion, the code reads ImageId from DocImageLink for that document and calls DBPSP_DeleteImage once per row. Each value comes out of the reader as an object and is cast with (Guid?)ImageId. That cast looks as if it tolerates a missing id, but it does not. A database null arrives from GetValue as DBNull.Value, not as a C# null, and unboxing DBNull to Guid? throws InvalidCastException.

The timing makes it worse than a plain failure. Take a document with three links read in the order A, null, B. Under the present lines image A is deleted, the second row throws, and neither image B nor the DigitalDoc row is reached. Nothing in this block undoes the work on A. A retry meets the same null row and fails again, so the document can never be physically deleted until someone repairs the link by hand. The container-level delete calls this same overload per document and adds up the results, so one bad link probably stops a whole container as well.

The smallest remedy would be to turn DBNull into a null Guid? and still call DBPSP_DeleteImage. I don't want that, because it asks another procedure to delete an image that does not exist, and what it does with a null id would have to be checked first. Testing the column with IsDBNull before the cast keeps the decision here, where the meaning is plain: this row names no image, so there is no image to delete.

Skipping the row is not enough on its own. Link rows that do name an image are probably cleaned up by the image deletion, but nothing would do that for a row without one. It would survive as a link to a document that no longer exists, or, if the schema has a foreign key on DocId, block the final DELETE. So the loop remembers that it met such a row, and after the reader is closed the image-less links for this document are deleted, just before the document itself. The statement is limited to the given DocId and to ImageId IS NULL, so it cannot touch a link that names an image or one that belongs to another document.

With the new lines the A, null, B document loses both images, then the empty link, then its own row. If each image deletion reports 1, the result is 1 + 1 + 1 + 1 = 4, where today there is only an exception. Counting the cleared link fits how retval already sums what each step reports. For a document with links A and B only, the flag stays false, no additional statement is sent, and the total is the same as now.

A test should pin down the mixed case with the null row placed between two real ones: both images gone, no link row with a null ImageId left for the document, and the document gone. A document whose only link is null is worth covering too, as is a second document with its own null link, which must keep that row. The ordinary case should assert an unchanged return value.

@@ -1,6 +1,7 @@
 /*
  * Permanently removes one digital document row, together with every image linked to it through
- * DocImageLink. It does so only when the document is already flagged as deleted or the caller
+ * DocImageLink and any link row there that names no image. It does so only when the document is
+ * already flagged as deleted or the caller
  * forces it with an override of 1. The parameter-collection entry point unpacks the id and the
  * override and hands them to the typed overload. The container-level delete also calls that typed
  * overload once per document.
@@ -33,20 +34,38 @@
                 deleted = deletedValue is byte ? (byte)deletedValue : (byte)0;
             }
             if (deleted == 1) {
-                // Linked images go first, one DeleteImage call per link row, and their results are
-                // added into retval before the document row itself is removed.
+                // Linked images go first, one DeleteImage call per link row that names an image, and
+                // their results are added into retval before the document row itself is removed.
+                bool hasEmptyLink = false;
                 using (IDataReader ImageIds = DatabaseCalls.ExecuteReader("SELECT ImageId FROM DocImageLink WHERE DocId = @DigitalDocId"
                     , new Parameter[] { Parameter.New("@DigitalDocId", DIGITALDOCID) })) {
                     while (ImageIds.Read()) {
+                        // A null ImageId arrives as DBNull, which cannot be cast to Guid?. There is
+                        // no image to delete for such a row, only the row itself.
+                        if (ImageIds.IsDBNull(0)) {
+                            hasEmptyLink = true;
+                            continue;
+                        }
                         object ImageId = ImageIds.GetValue(0);
                         DBPSP_DeleteImage deleteImgResult = new DBPSP_DeleteImage();
                         retval += deleteImgResult.Execute((Guid?)ImageId);
                     }
+                }
+                // Wait until the reader is closed before touching the table it was reading.
+                if (hasEmptyLink) {
+                    retval += DeleteEmptyImageLinks(DIGITALDOCID);
                 }
                 retval += DatabaseCalls.ExecuteNonQuery("DELETE [DigitalDoc] WHERE ( [DigitalDocId]  = @DigitalDocId)"
                     , new Parameter[] { Parameter.New("@DigitalDocId", DIGITALDOCID) });
             }
             return retval;
         }
+
+        // Removes the link rows of one document that name no image, so that none of them is left
+        // pointing at a document that is gone. Links that do name an image are not touched.
+        private static int DeleteEmptyImageLinks(Guid? DIGITALDOCID) {
+            return DatabaseCalls.ExecuteNonQuery("DELETE [DocImageLink] WHERE ( [DocId]  = @DigitalDocId) AND ( [ImageId] IS NULL)"
+                , new Parameter[] { Parameter.New("@DigitalDocId", DIGITALDOCID) });
+        }
     }
 }
